GetSectionGather only checks the first section of the caller's buffer, so a later section with too few traces, or any trace too short for its values, is not caught up front and can fail partway through a read. All undersized buffers should be rejected before anything is read. A range that isn't 4-dimensional should always get its own error, and a request for zero sections with an empty buffer should do nothing.

The buffer handed to GetSectionGather is jagged: sections, then traces, then values. The present checks cover the number of sections and then only sectionGather[0].Length against range.IterateCount. Nothing looks at the later sections, and nothing looks at the length of any trace. The range.Dims test also comes last, after the range has already been indexed by frequency or by sample to get numSections, so a range with the wrong number of dimensions probably fails in that indexing, or is blamed on the section count, before its own message is reached.

Take a range of 3 frequencies, 50 samples and 4 positions with areFreqSections true. If the three sections hold 4, 4 and 2 traces, the present test compares 4 with 4 and passes, and the shortage in the third section probably only surfaces as an index error in the copy, with part of the caller's buffer already overwritten. With every section checked, 2 is less than 4 and the call ends in ArgumentOutOfRangeException before any read. If instead all sections hold 4 traces of 40 values, the present checks pass again, while the new one compares 40 with the 50 samples and refuses.

I considered JaggedArray.DimsEqualTo, which the other reads in this class probably rely on, but an exact match would be stricter than this method is today. The present comparison is a less-than, so a buffer with spare traces is accepted, and callers may reuse a larger one. I therefore keep "at least" semantics for both traces and values, and inspect only the first IterateCount traces of each section, since spare ones are never needed. The required value count follows the orientation: samples when sections are per frequency, frequencies otherwise.

Walking all sections changes one corner. An empty sectionGather matching a range with zero sections fails today on index 0; with a loop it would slip through and go on to read for nothing. Returning at once is the sensible answer, and I place that after the section count test so a non-empty buffer for such a range is still refused. The dimension test moves ahead of the first indexing with its exception type and text unchanged. The too-few-traces exception also keeps its type and text, which matters because existing tests expect ArgumentOutOfRangeException when each of three sections has a single trace. Null sections or traces get no special treatment.

Tests should pin a short last section and a short trace in a later section, in both orientations, and confirm that a pre-filled buffer is untouched after the exception. They should also cover an oversized buffer that still succeeds and a three-dimensional range that gets the 4-dim message. If IndexRange can express a zero count, which I still have to check, the empty request deserves a case too.

@@ -287,6 +287,12 @@
                 throw new ArgumentNullException("traces");
             }
 
+            // Checked before the range is indexed by its sample and frequency dimensions.
+            if (range.Dims != 4)
+            {
+                throw new ArgumentException("GetSectionGather requires a 4-dim index range");
+            }
+
             // The number of sections is the range's count along the chosen dimension; for 3
             // frequencies and 50 samples, areFreqSections gives 3 sections of 50-value traces,
             // otherwise 50 sections of 3-value traces.
@@ -297,16 +303,32 @@
                 throw new ArgumentException("Too few sections allocated to fulfill request");
             }
 
-            // Only the first section's length is checked against the number of positions the range
-            // iterates.
-            if (sectionGather[0].Length < range.IterateCount)
-            {
-                throw new ArgumentOutOfRangeException("Traces", "Too few traces allocated to get section");
-            }
-
-            if (range.Dims != 4)
-            {
-                throw new ArgumentException("GetSectionGather requires a 4-dim index range");
+            // A request for no sections has nothing to fill.
+            if (numSections == 0)
+            {
+                return;
+            }
+
+            // Every section needs a trace for each position the range iterates, and each of those
+            // traces a value for each sample or frequency. All of this is checked before the first
+            // read, so a short buffer is never left partly filled; larger buffers are accepted.
+            int numValues = areFreqSections ? range[Wavelet3DFile.kZValue] : range[Wavelet3DFile.kFreq];
+            var numTraces = range.IterateCount;
+
+            foreach (float[][] section in sectionGather)
+            {
+                if (section.Length < numTraces)
+                {
+                    throw new ArgumentOutOfRangeException("Traces", "Too few traces allocated to get section");
+                }
+
+                for (int t = 0; t < numTraces; ++t)
+                {
+                    if (section[t].Length < numValues)
+                    {
+                        throw new ArgumentOutOfRangeException("Traces", "Traces allocated are too short to get section");
+                    }
+                }
             }
 
             // Every gather is read as samples by frequencies; only the copy into the sections
